The check that compares a verified plan with the hierarchy only works from the plan's identities. An ID mapping for a project, major, middle or task that belongs to no listed identity goes unnoticed whenever the plan's overall identity and mapping totals happen to agree. A hierarchy identity listed twice can slip through the same way. We then accept a plan that contradicts itself. Such plans must be refused with the existing overlap conflict, including where unequal totals stop them later today, and payload verification must refuse them too. Rows that the plan does not mention stay acceptable.

The overlap check in ExecuteAsync filters the verified plan down to four entity types, then walks the resulting identities. For each identity it wants exactly one row with the same type and key, exactly one mapping whose Identity equals it, and equal target ids. That is a sound test of every identity, but nothing walks the mappings. A mapping that no identity refers to is collected into the mappings array and never looked at again.

The only other place that relates the two lists is VerifyPayload, which requires Identities.Count to equal IdMappings.Count. That comparison covers the whole plan, not just the hierarchy types, and it is a comparison of totals. A surplus on one side can be cancelled by a shortage elsewhere, so equal totals do not prove that each mapping has its identity.

Take a plan with two identities, a major "M-1" and one entity of a type outside the four. Its two mappings are "M-1" to target A and a task "T-9" to target B, where no "T-9" identity exists. Today identities holds only "M-1", which finds its row and its mapping, so the loop finishes without a conflict. The totals are 2 and 2, so the count comparison holds as well. The graph may have no "T-9" row, or may give "T-9" a different target, and neither contradiction is seen.

With the new check the same plan goes one step further. The mappings array holds "M-1" and "T-9", and each must find exactly one equal identity. "M-1" finds one and "T-9" finds zero, so the helper returns false and ExecuteAsync answers with MIGRATION_HIERARCHY_ATOMIC_OVERLAP_CONFLICT. A consistent plan, say "M-1" and "T-1" each listed once, mapped once and matching their rows, finds one identity per mapping and passes as it does now.

Requiring exactly one identity, and not merely at least one, also closes the repeated identity case. If "T-1" is listed twice and mapped once, both passes through the loop succeed today, because each copy sees one row and one mapping. The totals would normally expose that, but a mapping without an identity for some type outside the four can make up the difference. Seen from the mapping, "T-1" has two identities, and the answer is no.

I considered simply comparing the lengths of the two filtered arrays. It is shorter and catches the "T-9" example, but it is again a comparison of totals: two copies of "T-1" with mappings for "T-1" and "T-9" give 2 and 2 and would still pass. Matching each mapping to its identity states the actual rule and leaves nothing to cancel out.

The rule belongs in one place because two callers need it. VerifyPayload judges a payload from its own fields, and it has both the plan and the rows at hand, yet it says nothing about whether they agree. It is internal, so other code in the assembly, probably a store, may rely on it without going through ExecuteAsync. I therefore put the comparison in a private helper, PlanMatchesRows, that takes the plan and the rows, and have both methods use it. On the ExecuteAsync path the second run is redundant but harmless.

The helper needs the list of four types, which is a local array in ExecuteAsync at present. I make it a static readonly field so the helper can filter with it. ExecuteAsync then only needs the project identities up front, for the existing refusal of more than one and for choosing the project key. Filtering the plan's identities directly by Project gives the same array as filtering the four-type subset, so that part behaves as before.

I deliberately leave one direction open. A row with no identity in the plan is still accepted: the existing comment says such rows are not checked, and the fallback to the graph's project id when there is no project identity shows that this is a supported situation. I also do not extend the pairing rule to the other entity types. This class only turns the four into rows, and I would have to confirm how other types use their mappings before being stricter about them. For those the total count comparison remains, so I keep it in VerifyPayload.

One visible difference goes beyond the newly refused plans. If a plan has the single identity "M-1" but mappings for "M-1" and "T-9", the totals are 1 and 2 and VerifyPayload already returns false. Now the overlap check stops it earlier, so the caller receives the overlap code instead of whatever code a failed verification carries. I think that is the more accurate answer, and it should still be a conflict, but anything that distinguishes the codes will notice.

The fingerprints are untouched, as the helper only reads the plan and the rows and produces a boolean. In VerifyPayload it sits after the null guards on Rows, Identities and IdMappings, so it adds no new way to fail on those. The cost is a scan of the identities per mapping, which is the same order as the existing scan of mappings per identity. I see no reason to introduce lookups for this, and keeping the == comparison on identities means both directions use the same notion of equality.

Tests should pin the "T-9" plan with balanced totals as an overlap conflict, ideally also asserting that the store is never called, and the repeated "T-1" plan with an offsetting mapping likewise. The unbalanced plan should assert the overlap code specifically. A plan that names only some of the graph's rows must still succeed, which guards against closing the open direction by accident. Finally, VerifyPayload deserves a direct case with correct fingerprints and equal totals but a mapping that has no identity, expecting false.

@@ -28,6 +28,17 @@
     /// id.
     /// </summary>
     private const string Command = "Migration.Hierarchy.Commit";
+    /// <summary>
+    /// The plan entity types that become rows. The verified plan can hold other types, which are
+    /// left out of the comparison with the rows.
+    /// </summary>
+    private static readonly LegacyEntityType[] HierarchyTypes =
+    {
+        LegacyEntityType.Project,
+        LegacyEntityType.Major,
+        LegacyEntityType.Middle,
+        LegacyEntityType.Task,
+    };
     private readonly LegacyHierarchyCommitBindingService _binder;
     private readonly ILegacyHierarchyAtomicCommitStore _store;
 
@@ -61,19 +72,12 @@
         var bundle = ready.Bundle;
         var envelope = bundle.BaseEnvelope;
         var graph = bundle.HierarchyGraph;
-        var hierarchyTypes = new[]
-        {
-            LegacyEntityType.Project,
-            LegacyEntityType.Major,
-            LegacyEntityType.Middle,
-            LegacyEntityType.Task,
-        };
-
-        // The verified plan can hold other entity types. Only these four hierarchy types are
-        // compared with the graph. Mappings are filtered by their identity's type.
-        var identities = envelope.VerifiedPlan.Identities.Where(x => hierarchyTypes.Contains(x.EntityType)).ToArray();
-        var mappings = envelope.VerifiedPlan.IdMappings.Where(x => hierarchyTypes.Contains(x.Identity.EntityType)).ToArray();
-        var projectIdentities = identities.Where(x => x.EntityType == LegacyEntityType.Project).ToArray();
+
+        // Only the project identities are needed before the rows exist, to choose the project
+        // row's key. The full comparison with the plan follows once the rows are built.
+        var projectIdentities = envelope.VerifiedPlan.Identities
+            .Where(x => x.EntityType == LegacyEntityType.Project)
+            .ToArray();
 
         // More than one project identity is a conflict. With none, the key falls back to the
         // graph's project id as text.
@@ -126,18 +130,10 @@
             return Conflict("MIGRATION_HIERARCHY_ATOMIC_GRAPH_INVALID");
         }
 
-        // Each hierarchy identity in the plan must match exactly one row by type and key, and
-        // exactly one mapping. That mapping's target id must equal the row's target id. Graph rows
-        // with no plan identity are not checked here.
-        foreach (var identity in identities)
-        {
-            var sameRow = rows.Where(x => x.EntityType == identity.EntityType
-                && x.LegacyEntityKey == identity.LegacyEntityKey).ToArray();
-            var sameMapping = mappings.Where(x => x.Identity == identity).ToArray();
-            if (sameRow.Length != 1 || sameMapping.Length != 1
-                || sameMapping[0].TargetResourceId != sameRow[0].TargetResourceId)
-                return Conflict("MIGRATION_HIERARCHY_ATOMIC_OVERLAP_CONFLICT");
-        }
+        // The plan's hierarchy identities and mappings must pair up one to one and agree with the
+        // rows. Graph rows with no plan identity are not checked here.
+        if (!PlanMatchesRows(envelope.VerifiedPlan, rows))
+            return Conflict("MIGRATION_HIERARCHY_ATOMIC_OVERLAP_CONFLICT");
 
         // The base fingerprint covers the envelope's authority and evidence fields. The commit
         // fingerprint chains it with the hierarchy binding data and the rows.
@@ -214,6 +210,32 @@
         LegacyEntityType.Task => LegacyEntityType.Middle,
         _ => LegacyEntityType.Unknown,
     };
+
+    /// <summary>
+    /// Each hierarchy identity in the plan must match exactly one row by type and key, and exactly
+    /// one mapping whose target id equals the row's. Each hierarchy mapping must in turn belong to
+    /// exactly one listed identity. Rows that the plan does not mention are accepted.
+    /// </summary>
+    private static bool PlanMatchesRows(LegacyMigrationPlan plan, IEnumerable<LegacyHierarchyAtomicRow> rows)
+    {
+        // Mappings are filtered by their identity's type.
+        var identities = plan.Identities.Where(x => HierarchyTypes.Contains(x.EntityType)).ToArray();
+        var mappings = plan.IdMappings.Where(x => HierarchyTypes.Contains(x.Identity.EntityType)).ToArray();
+
+        foreach (var identity in identities)
+        {
+            var sameRow = rows.Where(x => x.EntityType == identity.EntityType
+                && x.LegacyEntityKey == identity.LegacyEntityKey).ToArray();
+            var sameMapping = mappings.Where(x => x.Identity == identity).ToArray();
+            if (sameRow.Length != 1 || sameMapping.Length != 1
+                || sameMapping[0].TargetResourceId != sameRow[0].TargetResourceId)
+                return false;
+        }
+
+        // The loop above never reaches a mapping without an identity, and it accepts an identity
+        // that is listed twice. Both show up when looking from the mapping's side.
+        return mappings.All(mapping => identities.Count(x => x == mapping.Identity) == 1);
+    }
 
     /// <summary>
     /// Feeds the envelope's fields to the core hash in the same order as the payload overload. That
@@ -334,8 +356,9 @@
     /// <summary>
     /// Returns false on any null collection or on any fingerprint mismatch. It then requires a
     /// Verified plan, a report that can commit, equal identity and mapping counts across the whole
-    /// plan, source entry and materialized value counts equal to the binding receipt total, and the
-    /// plan's manifest hash, run id and operation id equal to the payload's.
+    /// plan, hierarchy identities and mappings that pair up and agree with the rows, source entry
+    /// and materialized value counts equal to the binding receipt total, and the plan's manifest
+    /// hash, run id and operation id equal to the payload's.
     /// </summary>
     internal static bool VerifyPayload(LegacyHierarchyAtomicCommitPayload p)
     {
@@ -359,6 +382,7 @@
         return p.VerifiedPlan.State == MigrationPlanState.Verified
             && p.VerifiedReport.CanCommit
             && p.VerifiedPlan.Identities.Count == p.VerifiedPlan.IdMappings.Count
+            && PlanMatchesRows(p.VerifiedPlan, p.Rows)
             && p.VerifiedReport.SourceEntryCount == p.BindingReceipt.TotalCount
             && p.MaterializedValues.Count == p.BindingReceipt.TotalCount
             && p.VerifiedPlan.SourceManifestHash == p.InventoryManifestHash
